The pre-calculation screen spells out its inputs twice by hand: one long sequence fills them from the data, another reads them back. Nothing ties the two together, so an input added to only one of them either never shows its stored value or silently drops what the user types. Each input should be declared in one place, with both directions side by side, and filling and reading back should both follow that declaration in today's order. Values, types and visibility rules stay as they are. Groups and tab pages may be shown or hidden only after all inputs are filled. Control-to-member binding is out of scope.

This screen moves data in two directions. SetDataToUI writes the linked objects into the child controls and a few direct inputs, and GetDataFromUI pulls the values back. Each does this with its own handwritten run of statements, one per input, and the two runs name the same twenty-four inputs in the same order. The comments admit the dependency: GetDataFromUI is described as following the section order in which SetDataToUI writes, and the requested date is noted as being read in the order used to write it.

The trouble is that only those comments hold the runs together. If someone adds a numeric field and remembers only the fill side, the screen shows the stored value, the user changes it, and the change never reaches _data. If only the read side is remembered, the field is never filled, and whatever it happens to contain overwrites the stored value on the next read. Neither mistake fails to compile, and neither throws by itself.

The present fill method makes this harder to review. Its run is interrupted by visibility assignments for the backward and current-year groups, and NumDb_MeyegiahIshsit_ForSimpleCase is filled between two of those. To check that the two directions match, I have to mentally strip out the Visible lines on one side and line up what remains with the other.

So I want one declaration per input that carries both halves of the copy. A small private nested class, ScreenField, holds two Action values, ToUI and FromUI, and its constructor demands both. A private method, ScreenFields, yields the entries in the order both methods use today. GetDataFromUI becomes a loop over FromUI, and SetDataToUI runs a loop over ToUI before it touches visibility. An entry can still contain a wrong statement, but it can no longer be quietly missing from one direction, because the compiler insists on both arguments.

I considered giving the list the child controls themselves and calling UpdateUIFromData and UpdateDataFromUI through a common type. That would be shorter, but it rests on every child sharing a base that exposes both methods, which is probably so but still has to be checked. It also leaves the five direct inputs outside the scheme, and those are the ones that need pairing most, since their copies are plain assignments. Lambdas that make exactly the calls made today need no such assumption and treat children and direct inputs alike.

I also thought about a single exchange method with a boolean for the direction. It would avoid the nested class, but every call inside it would have to pass the flag along, and a reader of either data method would meet a bare true or false. Two named halves read better, and the loops say plainly which way the data goes.

The typed accessors are the detail most easily broken here. NumDb_MeyegiahIshsit_ForSimpleCase goes through SelectedBhValueDouble both ways, NumDb_PensiaNeto through SelectedBhValueInt, and the option combo and the two dates through the untyped SelectedBhValue. I keep each accessor as it is. With the two assignments of a field next to each other, a mismatch such as an int read against a double write would be obvious at a glance.

Take a stored simple-case figure of 1250.5. Today SetDataToUI assigns 1250.5 to the input's SelectedBhValueDouble, and if the user types 1300.25, GetDataFromUI assigns that double back to the CurrentYearIncome member. Under the new lines the ToUI half makes the first assignment and the FromUI half makes the second, with the same accessor, so the member again ends at 1300.25. Likewise a NumDb_PensiaNeto of 4200 changed to 5000 is written and read as an int in both versions.

One ordering change is real. Today the backward groups get their Visible values before the second report-line list and everything after it are filled, and the current-year groups get theirs before the third list. With a single loop, all twenty-four inputs are filled first and visibility follows. For Lt_Show_Details 1 and Lt_Show_NumDb_MeyegiahIshsit_ForSimpleCase 0 on the backward section, the detailed group still ends up visible and the simple one hidden, because those comparisons do not change. What still has to be checked is that no child consults the visibility of its surroundings while refreshing; I consider that unlikely.

Failure follows the same reasoning. If a child throws while filling, the inputs after it stay unfilled, as they do today, and the exception still leaves the method. The difference is that a failure in a later input now leaves the group visibility from the previous refresh, where today the backward flags might already have been applied. I accept that, because a refresh that failed halfway is not a state to rely on either way.

HideCheckbox and HideLinks need care, since the existing comment says they are set after the backward editor's UpdateUIFromData call. The loop runs above them, so they still come after it and the comment stays true. The tab page calls also remain at the end of the method, with every flag still compared with 1.

ScreenFields is an iterator, so each use creates its delegates afresh. I prefer that to a stored list: it has no lifetime to manage, and the lambdas read _data and _userDefs controls only when they run, after LinkData has done its work. A few dozen small objects per refresh are negligible next to redrawing the children. The method needs System.Collections.Generic for its return type, so that using directive comes in with it.

BindGuiToData also pairs each control with its member, and I am leaving it alone. It registers member paths and moves no values, so folding it in would give each entry a third part with a different purpose and widen the rewrite. Several comments do have to follow the move: the file header, the remark on the option combo, the LinkData remark on plain inputs, and the summaries of the two data methods all describe copying that now lives in ScreenFields.

A test should fill the screen from data with distinct values in all five direct inputs, read it back untouched and find the data equal, then alter each input and find exactly its own member changed. It should cover a fractional figure in the double field. A second case should run through the flag combinations for the backward and current-year groups, including 0 and 2 as hidden values, and confirm that the final visibility is decided only by the comparison with 1 once filling has finished.

@@ -1,13 +1,14 @@
 /*
  * Shows and edits one pre-calculation data object and a user-definitions object on a tabbed
  * Windows Forms screen, and hands most sections to child controls. LinkData stores both objects
- * and gives each child the sub-object it edits. SetDataToUI then fills the children and the few
- * direct inputs, and shows or hides groups and tab pages from integer flags. GetDataFromUI goes
- * through the same sections in the same order to read the values back, and BindGuiToData pairs
+ * and gives each child the sub-object it edits. ScreenFields lists the children and the few
+ * direct inputs once: SetDataToUI fills them from that list, then shows or hides groups and tab
+ * pages from integer flags, and GetDataFromUI reads them back through it. BindGuiToData pairs
  * each control with the member it edits. The button and link handlers either start follow-up calls
  * through MainCallerModule or open document and video targets.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_11;
@@ -52,7 +53,7 @@
         }
         /// <summary>
         /// Fills only the list of choices. The selected value moves between the combo and
-        /// _data.PrishaDef.Details.Lt_KizvaOption in SetDataToUI and GetDataFromUI, because
+        /// _data.PrishaDef.Details.Lt_KizvaOption through its ScreenFields entry, because
         /// LinkData gives this combo nothing.
         /// </summary>
         private void InitCombos()
@@ -73,8 +74,8 @@
         /// Keeps both references and gives each child control the sub-object it edits, in tab
         /// order: opening information, backward, current-year and future income, BituahLeumi,
         /// MekorotBenZug, UpdateMeshihaDate and PolicyOfUseingNadlan. The plain inputs (option
-        /// combo, numeric and date fields) are not linked here. They are copied field by field in
-        /// the two data methods.
+        /// combo, numeric and date fields) are not linked here. They are copied field by field by
+        /// their entries in ScreenFields.
         /// </summary>
         public void LinkData(T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_Kelet data, T_BH_WiseRet_UserDef_Kelet userDefs)
         {
@@ -117,6 +118,58 @@
         }
 
         /// <summary>
+        /// The only list of the inputs on this screen, in section order. Each entry holds the copy
+        /// to the screen first and the copy back second. SetDataToUI and GetDataFromUI both run
+        /// through it, so a new input is added here once and works in both directions.
+        /// </summary>
+        private IEnumerable<ScreenField> ScreenFields()
+        {
+            yield return new ScreenField(() => t_BH_ListOfOneReportLine_Kelet_Control_PreliminaryImformation.UpdateUIFromData(), () => t_BH_ListOfOneReportLine_Kelet_Control_PreliminaryImformation.UpdateDataFromUI());
+            yield return new ScreenField(() => t_BH_WiseRet_TfasimForNezivut_Instructions_Kelet_Control1.UpdateUIFromData(), () => t_BH_WiseRet_TfasimForNezivut_Instructions_Kelet_Control1.UpdateDataFromUI());
+            yield return new ScreenField(() => t_BH_ProgramMekadmeiHamaratHonLekizvaAndHivun_Kelet_Control1.UpdateUIFromData(), () => t_BH_ProgramMekadmeiHamaratHonLekizvaAndHivun_Kelet_Control1.UpdateDataFromUI());
+            yield return new ScreenField(() => t_BH_WiseRet_MeshihatKsafimMapping_Kelet_Control1.UpdateUIFromData(), () => t_BH_WiseRet_MeshihatKsafimMapping_Kelet_Control1.UpdateDataFromUI());
+            // The combo has no linked object, so its value is copied to and from PrishaDef here.
+            yield return new ScreenField(
+                () => Lt_KizvaOption.SelectedBhValue = _data.PrishaDef.Details.Lt_KizvaOption,
+                () => _data.PrishaDef.Details.Lt_KizvaOption = Lt_KizvaOption.SelectedBhValue);
+
+            yield return new ScreenField(() => t_BH_ListOfOneReportLine_Kelet_Control1.UpdateUIFromData(), () => t_BH_ListOfOneReportLine_Kelet_Control1.UpdateDataFromUI());
+            yield return new ScreenField(() => t_BH_Zkifot_Income_Payment_Kelet_BackwardIncome_Control1.UpdateUIFromData(), () => t_BH_Zkifot_Income_Payment_Kelet_BackwardIncome_Control1.UpdateDataFromUI());
+            yield return new ScreenField(() => MeyegiahIshsit_ForSimpleCase.UpdateUIFromData(), () => MeyegiahIshsit_ForSimpleCase.UpdateDataFromUI());
+
+            yield return new ScreenField(() => t_BH_ListOfOneReportLine_Kelet_Control2.UpdateUIFromData(), () => t_BH_ListOfOneReportLine_Kelet_Control2.UpdateDataFromUI());
+            yield return new ScreenField(() => t_BH_Zkifot_Income_Payment_Kelet_CurrentYearIncome_Control1.UpdateUIFromData(), () => t_BH_Zkifot_Income_Payment_Kelet_CurrentYearIncome_Control1.UpdateDataFromUI());
+            // A double in both directions, while NumDb_PensiaNeto below is an int in both.
+            yield return new ScreenField(
+                () => NumDb_MeyegiahIshsit_ForSimpleCase.SelectedBhValueDouble = _data.CurrentYearIncome.NumDb_MeyegiahIshsit_ForSimpleCase,
+                () => _data.CurrentYearIncome.NumDb_MeyegiahIshsit_ForSimpleCase = NumDb_MeyegiahIshsit_ForSimpleCase.SelectedBhValueDouble);
+
+            yield return new ScreenField(() => t_BH_ListOfOneReportLine_Kelet_Control3.UpdateUIFromData(), () => t_BH_ListOfOneReportLine_Kelet_Control3.UpdateDataFromUI());
+            yield return new ScreenField(() => t_BH_ListOfOneFutureIncome_Kelet_Control1.UpdateUIFromData(), () => t_BH_ListOfOneFutureIncome_Kelet_Control1.UpdateDataFromUI());
+
+            yield return new ScreenField(() => t_BH_ListOfOneReportLine_Kelet_Control4.UpdateUIFromData(), () => t_BH_ListOfOneReportLine_Kelet_Control4.UpdateDataFromUI());
+            yield return new ScreenField(() => t_BH_NishomGeneralData_Kelet_VetekBLeumi_Control1.UpdateUIFromData(), () => t_BH_NishomGeneralData_Kelet_VetekBLeumi_Control1.UpdateDataFromUI());
+
+            yield return new ScreenField(() => t_BH_ListOfOneReportLine_Kelet_Control5.UpdateUIFromData(), () => t_BH_ListOfOneReportLine_Kelet_Control5.UpdateDataFromUI());
+            yield return new ScreenField(
+                () => NumDb_PensiaNeto.SelectedBhValueInt = _data.MekorotBenZug.NumDb_PensiaNeto,
+                () => _data.MekorotBenZug.NumDb_PensiaNeto = NumDb_PensiaNeto.SelectedBhValueInt);
+            // The date inputs use the untyped SelectedBhValue in both directions.
+            yield return new ScreenField(
+                () => NumDt_StartDate.SelectedBhValue = _data.MekorotBenZug.NumDt_StartDate,
+                () => _data.MekorotBenZug.NumDt_StartDate = NumDt_StartDate.SelectedBhValue);
+            yield return new ScreenField(() => t_BH_NishomGeneralData_Kelet_VetekBLeumi_Control_Benzug.UpdateUIFromData(), () => t_BH_NishomGeneralData_Kelet_VetekBLeumi_Control_Benzug.UpdateDataFromUI());
+            yield return new ScreenField(() => t_BH_ListOfOneFutureHadPeami_Control1.UpdateUIFromData(), () => t_BH_ListOfOneFutureHadPeami_Control1.UpdateDataFromUI());
+            yield return new ScreenField(() => t_BH_WiseRet_NohalNezivut_Kelet_Control1.UpdateUIFromData(), () => t_BH_WiseRet_NohalNezivut_Kelet_Control1.UpdateDataFromUI());
+
+            yield return new ScreenField(() => t_BH_ListOfOneReportLine_Kelet_Control6.UpdateUIFromData(), () => t_BH_ListOfOneReportLine_Kelet_Control6.UpdateDataFromUI());
+            yield return new ScreenField(
+                () => NumDt_RequestedDate.SelectedBhValue = _data.UpdateMeshihaDate.NumDt_RequestedDate,
+                () => _data.UpdateMeshihaDate.NumDt_RequestedDate = NumDt_RequestedDate.SelectedBhValue);
+            yield return new ScreenField(() => t_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_PolicyOfUseingNadlan_Kelet_Control1.UpdateUIFromData(), () => t_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_PolicyOfUseingNadlan_Kelet_Control1.UpdateDataFromUI());
+        }
+
+        /// <summary>
         /// Adds nothing to the base implementation.
         /// </summary>
         protected override void InitControls()
@@ -125,69 +178,19 @@
         }
 
         /// <summary>
-        /// Pulls edits back into the linked objects, in the same section order in which SetDataToUI
-        /// writes them. Each child control updates its own linked sub-object, and the direct inputs
-        /// are assigned to _data fields here.
+        /// Pulls edits back into the linked objects by running the FromUI half of every
+        /// ScreenFields entry, in the same order in which SetDataToUI writes them.
         /// </summary>
         protected override void GetDataFromUI()
         {
-            t_BH_ListOfOneReportLine_Kelet_Control_PreliminaryImformation.UpdateDataFromUI();
-
-            t_BH_WiseRet_TfasimForNezivut_Instructions_Kelet_Control1.UpdateDataFromUI();
-
-            t_BH_ProgramMekadmeiHamaratHonLekizvaAndHivun_Kelet_Control1.UpdateDataFromUI();
-
-            t_BH_WiseRet_MeshihatKsafimMapping_Kelet_Control1.UpdateDataFromUI();
-
-            // The combo has no linked object, so its selected value is written straight into the
-            // PrishaDef details.
-            _data.PrishaDef.Details.Lt_KizvaOption = Lt_KizvaOption.SelectedBhValue;
-
-            t_BH_ListOfOneReportLine_Kelet_Control1.UpdateDataFromUI();
-
-            t_BH_Zkifot_Income_Payment_Kelet_BackwardIncome_Control1.UpdateDataFromUI();
-
-            MeyegiahIshsit_ForSimpleCase.UpdateDataFromUI();
-
-            t_BH_ListOfOneReportLine_Kelet_Control2.UpdateDataFromUI();
-
-            t_BH_Zkifot_Income_Payment_Kelet_CurrentYearIncome_Control1.UpdateDataFromUI();
-
-            // Read as a double, while NumDb_PensiaNeto below is read as an int through
-            // SelectedBhValueInt. The matching setters in SetDataToUI use the same typed
-            // accessors, so each field makes the round trip with one type.
-            _data.CurrentYearIncome.NumDb_MeyegiahIshsit_ForSimpleCase = NumDb_MeyegiahIshsit_ForSimpleCase.SelectedBhValueDouble;
-
-            t_BH_ListOfOneReportLine_Kelet_Control3.UpdateDataFromUI();
-
-            t_BH_ListOfOneFutureIncome_Kelet_Control1.UpdateDataFromUI();
-
-            t_BH_ListOfOneReportLine_Kelet_Control4.UpdateDataFromUI();
-
-            t_BH_NishomGeneralData_Kelet_VetekBLeumi_Control1.UpdateDataFromUI();
-
-            t_BH_ListOfOneReportLine_Kelet_Control5.UpdateDataFromUI();
-
-            _data.MekorotBenZug.NumDb_PensiaNeto = NumDb_PensiaNeto.SelectedBhValueInt;
-
-            // The date inputs use the untyped SelectedBhValue in both directions.
-            _data.MekorotBenZug.NumDt_StartDate = NumDt_StartDate.SelectedBhValue;
-
-            t_BH_NishomGeneralData_Kelet_VetekBLeumi_Control_Benzug.UpdateDataFromUI();
-            t_BH_ListOfOneFutureHadPeami_Control1.UpdateDataFromUI();
-
-            t_BH_WiseRet_NohalNezivut_Kelet_Control1.UpdateDataFromUI();
-
-            t_BH_ListOfOneReportLine_Kelet_Control6.UpdateDataFromUI();
-            // The requested date is read after the UpdateMeshihaDate opening-information list, the
-            // same order SetDataToUI uses to write it.
-            _data.UpdateMeshihaDate.NumDt_RequestedDate = NumDt_RequestedDate.SelectedBhValue;
-
-            t_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_PolicyOfUseingNadlan_Kelet_Control1.UpdateDataFromUI();
+            foreach (ScreenField field in ScreenFields())
+            {
+                field.FromUI();
+            }
         }
 
        /// <summary>
-       /// Refreshes every section from _data and then sets visibility. The visibility flags are
+       /// Runs the ToUI half of every ScreenFields entry and then sets visibility. The flags are
        /// integers, and only the value 1 means shown: a flag of 0, 2 or -1 hides its group or tab
        /// page.
        /// </summary>
@@ -209,21 +212,11 @@
             // A null or empty help string is shown as a dash, not as a blank label.
             S_Descrition.Text = string.IsNullOrEmpty(_data.S_HelpString) ? "-" : _data.S_HelpString;
 
-            t_BH_ListOfOneReportLine_Kelet_Control_PreliminaryImformation.UpdateUIFromData();
-
-            t_BH_WiseRet_TfasimForNezivut_Instructions_Kelet_Control1.UpdateUIFromData();
-
-            t_BH_ProgramMekadmeiHamaratHonLekizvaAndHivun_Kelet_Control1.UpdateUIFromData();
-
-            t_BH_WiseRet_MeshihatKsafimMapping_Kelet_Control1.UpdateUIFromData();
-
-            Lt_KizvaOption.SelectedBhValue = _data.PrishaDef.Details.Lt_KizvaOption;
-
-            t_BH_ListOfOneReportLine_Kelet_Control1.UpdateUIFromData();
-
-            t_BH_Zkifot_Income_Payment_Kelet_BackwardIncome_Control1.UpdateUIFromData();
-
-            MeyegiahIshsit_ForSimpleCase.UpdateUIFromData();
+            // Every input is filled before any group or tab page is shown or hidden below.
+            foreach (ScreenField field in ScreenFields())
+            {
+                field.ToUI();
+            }
 
             // The two backward-income flags are separate, so both groups, one, or neither can
             // show. For example, Lt_Show_Details 1 and Lt_Show_NumDb_MeyegiahIshsit_ForSimpleCase
@@ -234,40 +227,11 @@
             // after its UpdateUIFromData call.
             t_BH_Zkifot_Income_Payment_Kelet_BackwardIncome_Control1.HideCheckbox = true;
             t_BH_Zkifot_Income_Payment_Kelet_BackwardIncome_Control1.HideLinks = true;
-            t_BH_ListOfOneReportLine_Kelet_Control2.UpdateUIFromData();
-
-            t_BH_Zkifot_Income_Payment_Kelet_CurrentYearIncome_Control1.UpdateUIFromData();
 
             // Current-year income follows the same two-flag pattern. Its simple-case value is a
             // numeric field on this screen, not a child control.
             bH_VerticalGroup1_Current_Big.Visible = _data.CurrentYearIncome.Lt_Show_Details == 1;
-            NumDb_MeyegiahIshsit_ForSimpleCase.SelectedBhValueDouble = _data.CurrentYearIncome.NumDb_MeyegiahIshsit_ForSimpleCase;
             bH_VerticalGroup_Current_Simple.Visible = _data.CurrentYearIncome.Lt_Show_NumDb_MeyegiahIshsit_ForSimpleCase == 1;
-            t_BH_ListOfOneReportLine_Kelet_Control3.UpdateUIFromData();
-
-            t_BH_ListOfOneFutureIncome_Kelet_Control1.UpdateUIFromData();
-
-            t_BH_ListOfOneReportLine_Kelet_Control4.UpdateUIFromData();
-
-            t_BH_NishomGeneralData_Kelet_VetekBLeumi_Control1.UpdateUIFromData();
-
-            t_BH_ListOfOneReportLine_Kelet_Control5.UpdateUIFromData();
-
-            // The int and date fields of MekorotBenZug are set directly. The VetekBLeumi child and
-            // the one-off list after them refresh from their own linked objects.
-            NumDb_PensiaNeto.SelectedBhValueInt = _data.MekorotBenZug.NumDb_PensiaNeto;
-
-            NumDt_StartDate.SelectedBhValue = _data.MekorotBenZug.NumDt_StartDate;
-
-            t_BH_NishomGeneralData_Kelet_VetekBLeumi_Control_Benzug.UpdateUIFromData();
-            t_BH_ListOfOneFutureHadPeami_Control1.UpdateUIFromData();
-
-            t_BH_WiseRet_NohalNezivut_Kelet_Control1.UpdateUIFromData();
-
-            t_BH_ListOfOneReportLine_Kelet_Control6.UpdateUIFromData();
-            NumDt_RequestedDate.SelectedBhValue = _data.UpdateMeshihaDate.NumDt_RequestedDate;
-
-            t_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_PolicyOfUseingNadlan_Kelet_Control1.UpdateUIFromData();
 
             // Local name for the tab control that every ShowTabPage call below receives.
             TabControl parameterTC = this.tabControl1;
@@ -407,6 +371,23 @@
             MainCallerModule.Instance.P_BH_WiseRet_FennoVex_UpdateMeshihaDate_Call();
         }
 
+        /// <summary>
+        /// One input of the screen with both directions of its copy. The constructor takes both, so
+        /// an input cannot be declared for one direction only.
+        /// </summary>
+        private class ScreenField
+        {
+            public ScreenField(Action toUI, Action fromUI)
+            {
+                ToUI = toUI;
+                FromUI = fromUI;
+            }
+
+            public Action ToUI { get; private set; }
+
+            public Action FromUI { get; private set; }
+        }
+
 
     }
 }
